The test helpers can place a face anywhere along the row, but the frames they build always paint the face colour at the fixed rect starting at column 10. A test that moves the face ends up with a face rect lying partly over background. So there is no way to check that the collector reads the face's own pixels rather than those at a hard-coded spot. Frames should be able to paint the face square where the face is said to be, with the same position passed when a face frame is built. Existing calls must keep today's layout.

The helper builds 40 × 40 BGR frames by looping over every byte and choosing between the face colour and the background level. The face colour goes in when the pixel column lies in [10, 30) and the row lies in [10, 30). Those bounds are literals in the loop. Face, a few lines further on, takes a `ushort x = 10` and calls `SetRect(x, 10, 20, 20)`, so the face's x can move but the painted square cannot. FaceFrame ties the two together only for the default, because it calls Frame and Face without any position at all.

As a result, every frame has its skin at columns 10 to 29, wherever the face is declared. The collector tests already build a face at x 25 on a plain frame, and that face's rect covers columns 25 to 44, mostly background or off the image. That case suits an off-centre rejection test. A positive case is missing, though: a face that sits somewhere other than column 10 and is still fully painted, so that the extracted channel values can be shown to come from the face's own rect. With today's helper such a frame cannot be built. A test at x 15 would read columns 15 to 34, and a quarter of that would be background at 128.

I want one notion of "where the face is" shared by the painter and by Face. I am lifting the fixed parts of the rect into constants next to Size: the default x of 10, the y of 10 and the side of 20. Frame gains a trailing `x` parameter defaulting to that constant and uses it in the bounds test. Face keeps its `x` parameter but defaults it to the same constant and builds its rect from the constants. FaceFrame gains a trailing `x` as well and passes it both to Frame and to Face, so one argument moves the paint and the detection together.

I am putting the new parameter last in Frame, after `background`, so that every positional call still binds exactly as it does now. All current calls pass only the collector, a number, or `bgr:` and `x:` by name, so they compile unchanged. Existing Face calls with `x: 25` mean what they meant before. The name `x` clashes with the loop's local `x` in Frame, so I am renaming the loop locals to `column` and `row`. I am also pulling the condition into a named `onFace` boolean so that the wider bounds test stays readable.

The other shape the code suggests is a full rect parameter (x, y, width, height) on every helper. But Face only exposes x today, and nothing in the tests needs a moved y or a different size. Widening all four would touch more than the need warrants. Named constants still keep y and side from being magic numbers in two places.

I am leaving the pose points alone. They stay at (20, 20) for every required id. Because the rect spans [x, x + 20), that point stays inside the face for any x from 1 to 20, which covers the centred positions a positive test would use. Past that, the point drifts out of the rect, as it already does for the face at 25. The painter simply clips a rect that runs past column 39, because the loop only visits columns below Size. So FaceFrame with x 25 paints columns 25 to 39 and does not throw. That matches how the plain frame plus moved face behaves today, apart from the colour now following the face.

As examples, take Frame(collector, x: 15) with the default skin. Currently the pixel at column 12, row 15 gets skin, because 12 ≥ 10, and the pixel at column 32, row 15 gets background 128, because 32 is not below 30. With the new bounds, column 12 falls outside [15, 35) and becomes 128, while column 32 falls inside and becomes skin. With no x passed, the bounds are [10, 30) exactly as before, so the default frame is identical byte for byte. Likewise FaceFrame(collector) still adds a face at (10, 10, 20, 20).

The doc comments also need updating. The class summary speaks of the rect as (10, 10, 20, 20), which becomes true only by default. The Face and FaceFrame summaries should say that the rect follows x. A test worth adding alongside is to extract channels from FaceFrame(collector, 1, x: 15) and expect every value to equal the skin level, as the centred case does. Another is to check that a plain Frame painted at 15 differs from the default at column 12.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// What a caller hands the library: a collector from a factory with a study, and 40 x 40 BGR
-    /// frames of one background level with the face's rect (10, 10, 20, 20) in one colour.
+    /// frames of one background level with the face's rect (x, 10, 20, 20) in one colour, where x is
+    /// 10 unless a test moves the face.
     /// </summary>
     internal static class Given
     {
         public const ushort Size = 40;
+        public const ushort FaceX = 10;
+        public const ushort FaceY = 10;
+        public const ushort FaceSide = 20;
         public static readonly byte[] Skin = { 60, 120, 180 };
 
         public static Collector Collector()
@@ -18,14 +22,19 @@
             return factory.CreateCollector();
         }
 
-        public static Frame Frame(Collector collector, uint number = 0, byte[] bgr = null, byte background = 128)
+        /// <summary>
+        /// A frame with the face's square painted at column x; a square running past the right edge is clipped.
+        /// </summary>
+        public static Frame Frame(Collector collector, uint number = 0, byte[] bgr = null, byte background = 128,
+                                  ushort x = FaceX)
         {
             bgr ??= Skin;
             var pixels = new byte[Size * Size * 3];
             for (int i = 0; i < pixels.Length; i++)
             {
-                int x = i / 3 % Size, y = i / 3 / Size;
-                pixels[i] = x >= 10 && x < 30 && y >= 10 && y < 30 ? bgr[i % 3] : background;
+                int column = i / 3 % Size, row = i / 3 / Size;
+                bool onFace = column >= x && column < x + FaceSide && row >= FaceY && row < FaceY + FaceSide;
+                pixels[i] = onFace ? bgr[i % 3] : background;
             }
 
             var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
@@ -42,12 +51,12 @@
         }
 
         /// <summary>
-        /// A detected face on the rect, with each pose point that the collector requires.
+        /// A detected face on the rect at column x, with each pose point that the collector requires.
         /// </summary>
-        public static Face Face(Collector collector, string id = "face1", ushort x = 10)
+        public static Face Face(Collector collector, string id = "face1", ushort x = FaceX)
         {
             var face = new Face(id);
-            face.SetRect(x, 10, 20, 20);
+            face.SetRect(x, FaceY, FaceSide, FaceSide);
             face.Detected = true;
             face.PoseValid = true;
             foreach (var name in collector.GetRequiredPosePointIds())
@@ -58,12 +67,12 @@
         }
 
         /// <summary>
-        /// A frame with that face added and its regions defined.
+        /// A frame with that face added and its regions defined, the face and its painted square both at column x.
         /// </summary>
-        public static Frame FaceFrame(Collector collector, uint number = 0, byte[] bgr = null)
+        public static Frame FaceFrame(Collector collector, uint number = 0, byte[] bgr = null, ushort x = FaceX)
         {
-            var frame = Frame(collector, number, bgr);
-            frame.AddFace(Face(collector));
+            var frame = Frame(collector, number, bgr, x: x);
+            frame.AddFace(Face(collector, x: x));
             collector.DefineRegions(frame);
             return frame;
         }
